A quota limit carries its limit, its counter, the live pair of both and two email flags, but it cannot say where it stands. Every consumer has to compare the numbers itself, and has to decide alone what an overshoot or an unset live limit means. Let a quota limit answer how much room is left, whether its limit has been reached, the same two questions for the live limit, and whether its notification mail is due. A live limit of 0 counts as none. Stored and serialized content, and everything callers use today, must stay as it is.

The quota limit today is a plain holder of numbers. `Limit` and `Counter` are auto-properties, `LiveLimit` and `LiveCounter` are auto-properties, and so are `SendEmail` and `EmailSent`. The two counters and the two flags have no description at all, and the summaries on the two limits only say that they are the current ones. Nothing in those property lines tells a reader which counter belongs to which limit, or what happens when they meet.

The need follows from that. The most obvious question to ask a quota limit is whether it is full, and the answer takes two of its own properties plus a choice between greater than and greater than or equal. The next question, how much is left, takes a subtraction that goes negative once the counter has passed the limit. If each consumer writes that itself, sooner or later two of them disagree about the boundary. The rule belongs with the data it is about.

I take reached to mean that the counter is equal to or above the limit. With `Limit` at 50 and `Counter` at 49 there is one place left and the limit is not reached; at 50 there is none left and it is reached. A strict comparison would let a fifty-first through before reporting the quota as full, which is not what a limit of 50 says.

An overshoot is a realistic state, because `Limit` has a public setter and can be lowered after counting has begun. Suppose `Counter` is 60 and somebody brings `Limit` down to 50. Today a consumer who subtracts gets minus 10 and has to know to clamp it. I want the remaining number to stop at 0, since no caller asking how many more may come in can do anything with a negative answer. Whoever is interested in the size of the overshoot still has both properties to subtract.

The live pair needs one more decision. The three-argument constructor takes an id, a limit and the email flag, and no live limit, so an object made that way has `LiveLimit` at 0 unless someone sets it later. If I applied the plain rule to it, a live counter of 0 against a live limit of 0 would count as reached, and each freshly built limit would claim that its live side is full. So a live limit of 0 has to mean that none is set. I treat negative values the same way, because they cannot be a meaningful ceiling either.

That reading has to be visible to callers, not hidden in a magic number. When no live limit is set, the remaining live count is a null `int?`, not 0 and not some huge value. Zero would be read as full and a large number would end up on someone's screen. The reached question for the live side is simply false in that case. The survey engine's own treatment of a zero live limit still has to be checked; I expect it to be the same, but these members only report and do not steer it.

I do not extend the same leniency to `Limit`. That value is passed explicitly to the three-argument constructor, and a limit of 0 is a sensible way to close a quota cell from the start. So 0 there means zero places, and such a limit is reached at once. An object from the parameterless constructor also reports its limit as reached until `Limit` is filled in. That is consistent with the value it holds, and I say so in the description of the property.

The email question is where the flags come in. A mail is due when `SendEmail` is on, `EmailSent` is still off and the limit has been reached. For example, with `Limit` 50, `Counter` 50, `SendEmail` true and `EmailSent` false, the present object just gives back those four values; the new question answers true. Once `EmailSent` becomes true it answers false, however far the counter climbs. If the limit is raised later, `EmailSent` stays as it was, so whoever raises it has to clear the flag to get a second mail. I tie the mail to `Limit` and not to the live limit, as the live side is optional and the flags make no distinction; the code that does the mailing probably follows the same line, which is worth confirming.

There is a choice of which limit to measure against, since the object also has `DbLimit` and `DbLiveLimit`. The current values are the right ones. `DbLimit` is set back to 0 by `InitializeTransientFields`, so measuring against it would make every new object look full, and an author who has just changed `Limit` expects the answer to follow the change. The database values keep their own role, and I leave them out of the calculation.

The shape matters because the class is serialized, and the existing comment in the parameterless constructor speaks of both binary and XML deserialization. Storing a status would add a field and could go stale whenever a setter runs. I therefore compute everything on demand from the existing properties and keep no new state. I also make these methods and not get-only properties: XML serialization would skip a property without a setter, but other code that copies properties by reflection might not, and a method avoids the question altogether. Each public one carries `WSIgnore`, the attribute the class already puts on methods, so the web service surface should not grow.

A small private helper does the clamped subtraction for both pairs, so the normal and the live side cannot drift apart. `Math.Max` is enough for it, and `System` is already imported because `Serializable` and the rest need it. With a limit of zero or more and a counter of zero or more the subtraction cannot overflow, and I see no reason to guard against counters below zero, which have no meaning here.

The descriptions have to move along with this. The limits and counters should name their partner, the flags should say how they decide the mail, and the three-argument constructor should state that it sets no live limit. The comment in `InitializeTransientFields` already explains that the counters start at 0; it gains the consequence, which is that a new object has its whole limit left. The code in that method stays as it stands.

Existing callers are unaffected. I know that the quota definition keeps its limits in a dictionary keyed by `QuotaLimitId` and that the survey engine side loops over a quota's limits; both work with members whose names, types and values do not change. The constructors keep their signatures, and nothing that is added throws or alters the object, so asking a question twice gives the same answer as long as no property is set in between.

A test should pin the boundary first: limit 50 with counters 49, 50 and 60 gives 1, 0 and 0 remaining, and false, true and true for reached. Then the live side: live limit 0 with live counter 5 gives null and not reached, while live limit 10 with live counter 10 gives 0 and reached. A limit of 0 with a counter of 0 should be reached. For the mail, each of the three conditions should be switched off in turn to show that it alone keeps the mail from being due. Finally, an XML round trip should yield the same elements as before, which guards the promise that stored content does not change.

@@ -7,7 +7,8 @@
 namespace Tortebex.Lormenia.Authoring.Quotas
 {
     /// <summary>
-    /// A Quota Limit.
+    /// A Quota Limit. Holds the limits and counters, and tells how the counters stand against
+    /// the limits.
     /// </summary>
     [Serializable]
     [WSIgnore]
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Initialize a QuotaLimitDefinition with given params.
+        /// Initialize a QuotaLimitDefinition with given params. LiveLimit stays 0, which means that
+        /// no live limit is set.
         /// </summary>
         public QuotaLimitDefinition(int quotaLimitId, int limit, bool sendEmail)
         {
@@ -48,7 +50,8 @@
         private void InitializeTransientFields()
         {
             // Resets Counter, DbLimit and PoetObjectId. DbLiveLimit and LiveCounter are left at
-            // their default of 0.
+            // their default of 0. With both counters at 0, a new definition has its whole Limit
+            // remaining.
             Counter = 0;
             DbLimit = 0;
             PoetObjectId = null;
@@ -71,7 +74,8 @@
         public int DbLimit { get; set; }
 
         /// <summary>
-        /// Current quota limit
+        /// Current quota limit, which Counter is measured against. A limit of 0 leaves no room at
+        /// all, so it counts as reached from the start.
         /// </summary>
         public int Limit { get; set; }
 
@@ -81,16 +85,29 @@
         public int DbLiveLimit { get; set; }
 
         /// <summary>
-        /// Current Quota LiveLimit
+        /// Current Quota LiveLimit, which LiveCounter is measured against. 0 means that no live
+        /// limit is set.
         /// </summary>
         public int LiveLimit { get; set; }
 
+        /// <summary>
+        /// Current count, measured against Limit
+        /// </summary>
         public int Counter { get; set; }
 
+        /// <summary>
+        /// Current live count, measured against LiveLimit
+        /// </summary>
         public int LiveCounter { get; set; }
 
+        /// <summary>
+        /// Whether a mail is wanted when Limit is reached
+        /// </summary>
         public bool SendEmail { get; set; }
 
+        /// <summary>
+        /// Whether that mail has been sent. While this is true, no further mail is due.
+        /// </summary>
         public bool EmailSent { get; set; }
         #endregion
 
@@ -143,6 +160,82 @@
             // instance with the same Name and Value is not removed.
             this.quotaFields.Remove(quotaField);
         }
+
+        #region Standing against the limits
+
+        // These are methods without any state of their own, so that the serialized content of a
+        // quota limit stays the same. They use the current limits, not the Db values.
+
+        /// <summary>
+        /// The number that can still be counted before Limit is reached.
+        /// </summary>
+        /// <returns>
+        /// Limit minus Counter, or 0 if Counter has passed Limit (e.g. after Limit was lowered).
+        /// </returns>
+        [WSIgnore]
+        public int GetRemaining()
+        {
+            return CalculateRemaining(Limit, Counter);
+        }
+
+        /// <summary>
+        /// The number that can still be counted before LiveLimit is reached.
+        /// </summary>
+        /// <returns>
+        /// LiveLimit minus LiveCounter, but never below 0; null if no live limit is set.
+        /// </returns>
+        [WSIgnore]
+        public int? GetLiveRemaining()
+        {
+            if (!HasLiveLimit())
+            {
+                return null;
+            }
+            return CalculateRemaining(LiveLimit, LiveCounter);
+        }
+
+        /// <summary>
+        /// Whether Counter is equal to or above Limit.
+        /// </summary>
+        [WSIgnore]
+        public bool IsLimitReached()
+        {
+            return Counter >= Limit;
+        }
+
+        /// <summary>
+        /// Whether LiveCounter is equal to or above LiveLimit. Always false if no live limit is set.
+        /// </summary>
+        [WSIgnore]
+        public bool IsLiveLimitReached()
+        {
+            return HasLiveLimit() && LiveCounter >= LiveLimit;
+        }
+
+        /// <summary>
+        /// Whether the mail about this limit should be sent now: it is wanted, it has not been sent
+        /// yet, and Limit is reached. The live limit plays no part in this.
+        /// </summary>
+        [WSIgnore]
+        public bool IsEmailDue()
+        {
+            return SendEmail && !EmailSent && IsLimitReached();
+        }
+
+        /// <summary>
+        /// A live limit of 0 (or less) means that there is none.
+        /// </summary>
+        private bool HasLiveLimit()
+        {
+            return LiveLimit > 0;
+        }
+
+        private static int CalculateRemaining(int limit, int counter)
+        {
+            return Math.Max(0, limit - counter);
+        }
+
+        #endregion
 
         #region Overridden methods
 
